The rename dialog accepts a new name ending in a space or period and sends it to the server. Windows drops such endings, so that name cannot be relied on locally. Refuse these names with the existing invalid-name message, keep the dialog open, and leave other outcomes unchanged.

The confirm handler runs its local checks in the order invalid characters, leading period, then length. Once those pass, it raises RequestClose with Yes and the rename goes out. None of them looks for a space or period as the last character. IsStartFromPeriod tests only the front of the string, so "report." and "report " both get past it and reach the close. Ordinary Win32 path handling strips a trailing space or period, so a file carrying that name on the server would probably end up as "report" on a user's machine. A trailing space is also nearly impossible to spot in a text box.

I refuse the name rather than trim it. Trimming would rename the object to something the user did not type, and "report " could collapse back into the current name, which would then need handling of its own. Adding the space and period to the forbidden characters is not an option either, because "a b" and "a.b" are perfectly good names. A small predicate beside IsStartFromPeriod fits the way the handler is already built, and the E_PROB0100_090001 message for an invalid string describes the problem well enough without a new message ID.

The new check goes last, after the length check. That way every name already refused keeps the message it gets now: ".a." still reports the leading period, and an overlong name ending in a period still reports its length. The comment that spells out the order has to mention the fourth check. I use ordinal comparison so the result does not depend on culture. Only the ASCII space counts, since that is the one Windows strips; a full-width space at the end stays allowed.

With the present lines, "report." passes and the dialog closes; with the new ones the invalid-string message appears, the handler returns and the dialog stays open for correction. "a.b" continues to the close in both cases. Tests should pin down "report.", "report ", "a.b" and "a b", that no close is requested on refusal, and that ".a." keeps its leading-period message.

@@ -256,8 +256,9 @@
                 if (HasInvalidPathChars(NewName.Value))
                 {
                     // Each failed check shows its message and returns while leaving the dialog
-                    // open. The checks run in the order invalid characters, leading period, then
-                    // length, so ".a:b" reports only the invalid-character message.
+                    // open. The checks run in the order invalid characters, leading period, length,
+                    // then trailing space or period, so ".a:b" reports only the invalid-character
+                    // message.
                     MessagesForUsers messageId = MessagesForUsers.E_PROB0100_090001__バックアップ設定失敗__ファイル指定失敗_無効な文字列;
                     messageDialogController.ShowDialogAndWriteLog(this.dataContext.DialogService, messageId);
                     return;
@@ -275,6 +276,14 @@
                 if (IsPathTooLong(NewName.Value))
                 {
                     MessagesForUsers messageId = MessagesForUsers.E_PROB0100_090003__バックアップ設定失敗__ファイル指定失敗_ファイル名文字数超過;
+                    messageDialogController.ShowDialogAndWriteLog(this.dataContext.DialogService, messageId);
+                    return;
+                }
+
+                // ユーザーが入力した変更後の名称が半角スペースまたはピリオドで終わっていないか確認 
+                if (IsEndWithSpaceOrPeriod(NewName.Value))
+                {
+                    MessagesForUsers messageId = MessagesForUsers.E_PROB0100_090001__バックアップ設定失敗__ファイル指定失敗_無効な文字列;
                     messageDialogController.ShowDialogAndWriteLog(this.dataContext.DialogService, messageId);
                     return;
                 }
@@ -363,6 +372,17 @@
             // ".hidden" returns true; "a.b" returns false because only the first character is
             // checked.
             return fileName.StartsWith(".");
+        }
+
+        /// <summary>
+        /// 半角スペースまたはピリオドで終わる名称か判定する
+        /// </summary>
+        /// <param name="fileName">判定する文字列</param>
+        /// <returns>半角スペースまたはピリオドで終わっていたらTrue</returns>
+        private bool IsEndWithSpaceOrPeriod(string fileName)
+        {
+            // Windows drops these endings: "report." and "report " return true, "a.b" returns false.
+            return fileName.EndsWith(" ", StringComparison.Ordinal) || fileName.EndsWith(".", StringComparison.Ordinal);
         }
 
         /// <summary>
